A category's element list and colour are trusted as given. Handing the wrapper a missing element list leaves it unusable: printing it or synchronizing it fails. Null entries make synchronizing fail. Two wrappers of the same API element are passed to the API category twice and counted twice in the display text. A missing colour replaces the current one and is then pushed to the API category. These are the kind of inputs a Grasshopper tree with empty or repeated branches produces. The category should treat such input sensibly instead of failing later or storing duplicates.

The wrapper keeps its own list of element wrappers and its own colour, separate from the API category. It only pushes them across in Synchronize. Elements reach the wrapper by two routes. Update stores whatever list it is given, unchecked. DoElementMapping wraps every API element of a list with a Select. Neither route looks at what is inside the list. Update also overwrites Colour even when the new value is null.

The trouble appears later, far from where the bad input came in. Synchronize runs Elements.Select(e => e.APIElement). A null list makes that Select throw. A null wrapper makes the lambda throw when it reads APIElement. The ToString comment already admits that an instance with null Elements throws. The parameterless constructor leaves Elements null, so every instance built that way is in that state from the start. A null colour set through Update goes into new AntFarm.API.APIColour(Colour) in Synchronize, and that probably fails inside the API.

Duplicates are subtler, because nothing throws. A category is a set of elements. If the same API element arrives twice, for example from two tree branches that refer to it, Update keeps both wrappers. Synchronize then hands the API a list with that element twice. ToString counts it twice as well. DoElementMapping can do the same if the API list it receives repeats an element or holds a null.

Take Update called with four wrappers: e1 and e1b both wrap API element A, then a null, then e2 wrapping B. Today Elements holds all four and ToString reports "(4 Elements)". Synchronize throws on the null entry before anything reaches the API. Under the new behaviour Elements holds e1 and e2, ToString reports "(2 Elements)", and UpdateElements receives A and B. Take Update called with a null list and a valid colour. Today the next ToString or Synchronize throws. Afterwards the category simply has no elements, prints "(no Elements)", and Synchronize sends an empty list.

I want one place that defines what a clean element list is, so Update and Synchronize agree. It will be a small private static method. It takes any sequence of wrappers and returns a fresh list in the original order. It skips null wrappers, skips wrappers whose APIElement is null, and keeps only the first wrapper for each API element. A null input gives an empty list. A HashSet of API elements tracks what has been seen, which keeps the first-occurrence order without needing a keyed Distinct. Membership uses the API element's own equality. If APIElement does not override equality, that means reference identity, which is exactly "the same API element". DoElementMapping works on API elements rather than wrappers, so it gets the same rule in its own query: a null list maps to nothing, and null or repeated API elements are filtered out before wrapping. That way each API element is wrapped only once.

For a null element list I choose "no elements" rather than "keep what was there". Update is a replace operation, and an empty category is a legitimate state. For a null colour I choose to keep the current colour. A category always needs a colour, and the main constructor always sets one, so there is no sensible empty value to fall back to. I considered throwing AF_CD_Exception for these inputs instead. The only way this file builds that exception is by wrapping an APIException, and these inputs are recoverable. Repairing them quietly matches how a Grasshopper component should behave when branches are empty.

Synchronize also cleans the list again when it builds the API list. Elements has a private setter, but the list object itself is mutable, and other code inside the assembly reads it directly. Something could add a null or a repeat after Update has run. Cleaning at the point of sending costs one pass over a small list and guarantees the API never sees a null or a repeat. It does not reassign Elements, so the wrapper's own list is left as it is. The order described in the existing comment is unchanged: elements first, then the colour, then the display background.

The parameterless constructor will start Elements as an empty list. With that, and with Update and DoElementMapping both assigning a list that is never null, Elements can no longer be null. The ToString comment that says a null-Elements instance throws becomes false, so I reword it to say Elements is never null. I leave the other half of that comment alone. ToString still reads APICategory.Name, so a default-constructed instance still throws there. Fixing that is a different concern from the element and colour inputs.

Update's summary grows to describe the new rules: a null list clears the elements, null and element-less wrappers are dropped, repeats keep the first occurrence, and a null colour keeps the current one. DoElementMapping's comment gains a sentence on its null and repeat handling. The existing note that earlier wrapper references drop out of Elements stays true, since each call still builds new wrappers.

There is one behaviour change a caller could notice. Update used to store the caller's list object itself. It now stores a new list, so later changes the caller makes to its own list no longer show up in the category. The construct component builds a fresh list per call, probably from its own GetElements helper, and passes it straight in. That use should not depend on the aliasing. Callers that pass clean, distinct lists and a real colour get the same Elements contents in the same order as before, and the same Synchronize result.

Tests should pin these cases down. An Update with a list holding a null, a repeated API element and a distinct one should end with two elements in first-seen order and report "(2 Elements)". A null list should give zero elements and "(no Elements)". A null colour should leave Colour equal to the colour from construction. A default-constructed instance should have an empty, non-null Elements. DoElementMapping fed an API list with a repeated element should wrap it once. Synchronize after an in-place Add of a repeated wrapper to Elements should pass each API element to UpdateElements only once.

@@ -40,7 +40,10 @@
         /// <summary>
         /// Default base constructor.
         /// </summary>
-        public AF_CD_Category() { }
+        public AF_CD_Category()
+        {
+            Elements = new List<AF_CD_Element>();
+        }
 
         /// <summary>
         /// Elements are converted from the API category when the wrapper is built. Later API-side
@@ -62,12 +65,15 @@
         }
         /// <summary>
         /// Only the wrapper is changed here. Synchronize must run for the API category to see the
-        /// new elements and colour.
+        /// new elements and colour. A null element list clears the elements; null wrappers,
+        /// wrappers without an API element and repeats of an API element are dropped, keeping
+        /// the first occurrence. A null colour keeps the current colour.
         /// </summary>
         internal void Update(List<AF_CD_Element> elements, GH_Colour colour)
         {
-            Elements = elements;
-            Colour = colour;
+            Elements = NormalizeElements(elements);
+            if (colour != null)
+                Colour = colour;
         }
         #region: Methods
 
@@ -78,7 +84,9 @@
         {
             // Order matters: elements and colour are written before the display background is
             // updated, so the background is based on the new values.
-            APICategory.UpdateElements(Elements.Select(e => e.APIElement).ToList());
+            // Elements is cleaned again here because the list can be changed in place after
+            // Update, and the API category must never receive a null or repeated element.
+            APICategory.UpdateElements(NormalizeElements(Elements).Select(e => e.APIElement).ToList());
             APICategory.UpdateColour(new AntFarm.API.APIColour(Colour));
             APICategory.UpdateDisplayBackgroundColour();
         }
@@ -122,8 +130,13 @@
             try
             {
                 // Each call replaces the list with new wrappers, so earlier AF_CD_Element
-                // references are no longer in Elements.
-                Elements = elements.Select(e => new AF_CD_Element(e)).ToList();
+                // references are no longer in Elements. A null list maps to no elements, and
+                // null or repeated API elements are skipped so each element is wrapped once.
+                var seen = new HashSet<AntFarm.API.APIElement>();
+                Elements = (elements ?? new List<AntFarm.API.APIElement>())
+                    .Where(e => e != null && seen.Add(e))
+                    .Select(e => new AF_CD_Element(e))
+                    .ToList();
             }
             catch (AF_CD_Exception)
             {
@@ -131,12 +144,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list holding the given wrappers in their original order, without null
+        /// wrappers, wrappers that hold no API element, and later wrappers of an API element
+        /// that is already in the list. A null input gives an empty list.
+        /// </summary>
+        private static List<AF_CD_Element> NormalizeElements(IEnumerable<AF_CD_Element> elements)
+        {
+            var result = new List<AF_CD_Element>();
+            if (elements == null)
+                return result;
+
+            var seen = new HashSet<AntFarm.API.APIElement>();
+            foreach (AF_CD_Element element in elements)
+            {
+                if (element == null || element.APIElement == null)
+                    continue;
+                if (!seen.Add(element.APIElement))
+                    continue;
+                result.Add(element);
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             string result = $"AntFarm Category|DataSetName:{APICategory.Name}";
 
-            // Example: 0 elements gives "(no Elements)" and 3 gives "(3 Elements)". An instance
-            // with null Elements throws here.
+            // Example: 0 elements gives "(no Elements)" and 3 gives "(3 Elements)". Elements is
+            // never null, so a category without elements reads as "(no Elements)".
             if (Elements.Count == 0)
                 result += " (no Elements)";
             else if (Elements.Count == 1)
